A quest node keeps its "enabled" state on the ScriptableObject asset itself, and that asset can outlive the player it was enabled for, for example when play starts again without a full reload, or when a different player container takes over the same quest assets. The node is then initialized for the new player, but Enable returns at once because the old flag is still set. The new player's step never hooks up and never progresses, and the node stays attached to the old player. Initializing a node for a different player should end its earlier enabled state cleanly, so the following Enable works. Re-initializing for the same player should behave as it does today.

QuestNode is an abstract ScriptableObject. Its _isEnabled field guards Enable and Disable so that OnEnabled and OnDisabled fire only on a real change of state. The field is private and not serialized, and the comment above it says so: it lives only on the in-memory asset. That detail is the source of the problem. The in-memory asset is shared, and it is not rebuilt when the quest system creates a new player container. Initialize caches the localization manager and calls OnInitialize, but it never looks at _isEnabled.

Consider a node that was enabled for player container A and never disabled. That happens if a session ends while the step is active, or if the quest system moves to a new container without disabling the old steps first. The next session calls Initialize(B) and then Enable(B). Today Enable(B) sees _isEnabled already true and returns. OnEnabled(B) never runs, so whatever the subclass hooks up there is never hooked up for B. A subclass such as the plough or harvest node probably subscribes to field events in OnEnabled, and the step would never report progress through PublishOnUpdate or PublishOnProcess. The subclass's hooks also stay attached to A's objects, because OnDisabled(A) never ran either.

Forcing the flag to false in Initialize is the obvious shortcut, but it is not enough. It unblocks Enable(B), but it leaves the subclass subscribed to A. Calling OnDisabled for the stale state needs the container that the node was enabled with, and the class does not keep it today. So I want to remember that container next to the flag. Enable records it at the same moment it sets the flag. Disable clears it at the same moment it clears the flag. Then "enabled" always means "enabled for this container".

With that in place, Initialize can check whether the node is still enabled for a container other than the one it is being initialized with. If so, it calls Disable with the remembered container before it does anything else. Going through Disable rather than calling OnDisabled directly means the flag and the remembered container are cleared by the one code path that already does this, so the bookkeeping cannot drift.

The release has to happen at the very start of Initialize, before the localization manager is replaced and before OnInitialize runs. OnDisabled for the old container may still rely on the manager or state the subclass set up during the old initialization. OnInitialize for B should also start from a node that is no longer enabled for A.

I deliberately compare by reference and skip the release when the container is the same one. The quest system may well call Initialize again on a live node for the same player, for instance around loading. Today that leaves the node enabled and its hooks active. The task asks to keep that behavior, so a same-container Initialize must not fire OnDisabled. The case that matters is a new session with a new container, and there the references always differ.

I considered clearing the state from Unity's own OnEnable message on the ScriptableObject. I rejected it for two reasons. That message does not fire in the in-session case where one container replaces another. And a subclass declaring its own OnEnable would silently hide it. Initialize is the entry point the quest system already calls for every new player, so the fix belongs there.

Edge cases are limited. If the node was never enabled, or was disabled properly, the remembered container is null and _isEnabled is false, so Initialize behaves exactly as before. The re-entrancy rule stays the same: Enable still sets its state before calling the hook, so a nested Enable from inside OnEnabled still returns at once. The only difference is that the container is recorded along with the flag. Disable still passes its own argument to OnDisabled, so explicit Disable calls behave as they do today. Reset leaves the flag alone and will also leave the remembered container alone, so its comment stays true, and Save and Load are untouched. One thing I still have to check is what subclasses do in OnDisabled with a container from an ended session. Unsubscribing from plain C# events is probably safe, but a subclass that touches destroyed scene objects there might need care.

The class summary and the comment on _isEnabled should say that the flag can outlive its player and that Initialize releases it. Otherwise the comment reads as if in-memory state were harmless. The comment in Enable about setting the flag before the hook should mention the container as well, since both are now set together.

A worked example shows the difference. Under the present lines, the sequence Enable(A), Initialize(B), Enable(B) runs OnEnabled once, with A, and never runs OnDisabled. The node ends up reported as enabled but wired to A. Under the new lines, the same sequence runs OnEnabled(A), then OnDisabled(A) from inside Initialize(B), then OnEnabled(B). The node ends up enabled for B only. A second example is Enable(A), Initialize(A). Both today and afterwards this runs only OnEnabled(A) and OnInitialize(A), and the node stays enabled.

A test should use a small subclass that records hook calls with their container argument. It should pin both sequences above. It should also pin that Disable(B) after the fixed sequence calls OnDisabled(B) exactly once, and that a later Initialize(C) on a disabled node fires no OnDisabled at all.

@@ -15,14 +15,23 @@
     /// <summary>
     /// A step of a quest. The quest system initializes it with the player, enables it while the step is active,
     /// and listens to <see cref="OnUpdate"/> (progress changed) and <see cref="OnProcess"/> (objective met).
+    /// Initializing a node that is still enabled for another player container disables it for that
+    /// container first, so the next Enable hooks the step up for the new player.
     /// </summary>
     public abstract class QuestNode : ScriptableObject
     {
         /// <summary>
         /// Not serialized, as Unity only serializes public or SerializeField fields, so it exists
-        /// only on the in-memory asset.
+        /// only on the in-memory asset. That asset can outlive the player it was enabled for, so
+        /// Initialize releases a flag left over from an earlier player container.
         /// </summary>
         private bool _isEnabled;
+
+        /// <summary>
+        /// The player container passed to the Enable call that set <see cref="_isEnabled"/>;
+        /// null while the node is disabled.
+        /// </summary>
+        private IObjectContainer _enabledContainer;
 
         public event Action<QuestNode> OnUpdate;
         public event Action<QuestNode> OnProcess;
@@ -36,6 +45,15 @@
 
         public void Initialize(IObjectContainer p_playerContainer)
         {
+            // The asset may still be enabled for an earlier player container, e.g. one from a
+            // previous session. Unhook it from that container first, otherwise the leftover flag
+            // would make the next Enable return at once and OnEnabled would never run for this one.
+            // Re-initializing for the same container keeps the node enabled, as before.
+            if (_isEnabled && !ReferenceEquals(_enabledContainer, p_playerContainer))
+            {
+                Disable(_enabledContainer);
+            }
+
             // Requested without p_required, so with ProjectContainer's lookup a missing manager
             // doesn't throw and leaves this null.
             LocalizationManager = p_playerContainer.Scene.Project.GetElement<ILocalizationProjectManager>();
@@ -50,8 +68,10 @@
                 return;
             }
 
-            // Flag set before the hook, so a nested Enable from inside OnEnabled returns at once.
+            // Flag and container set before the hook, so a nested Enable from inside OnEnabled
+            // returns at once.
             _isEnabled = true;
+            _enabledContainer = p_playerContainer;
             OnEnabled(p_playerContainer);
         }
 
@@ -63,11 +83,13 @@
             }
 
             _isEnabled = false;
+            _enabledContainer = null;
             OnDisabled(p_playerContainer);
         }
 
         /// <summary>
-        /// Leaves the enabled flag as it is; only the subclass data is reset.
+        /// Leaves the enabled flag and the container it was enabled for as they are; only the
+        /// subclass data is reset.
         /// </summary>
         public void Reset()
         {
